Recorded drop points are written and read using the number format of whatever machine is running. A recording with a negative coordinate, made where the regional settings use a different minus sign, cannot be replayed elsewhere. A damaged recording fails with a generic parsing error that never shows the offending text.

Recorded points should come out the same on every machine and keep the current x:y form. Recordings that replay today must still replay, including those holding a regional minus sign. Text that cannot be read should always fail with a format error that quotes it and says what is wrong.

The serializer for point locations builds its text with recordable.X + ":" + recordable.Y. Concatenating an int calls its plain ToString, which takes the negative sign from the current culture. On the way back, int.Parse is called with no format provider, so it also reads with the current culture. The two sides agree only while the recording and the replay run under the same settings. A recording is a thing one expects to carry from one machine to another, so that dependency is a real weakness.

Non-negative coordinates never show the problem, because plain integer formatting adds no group separators and uses ordinary digits. Negative ones can occur: the existing comment in Decode uses "12:-5" as its example, and the flow editor builds one of its locations from a bare (int) cast of x and y, while another path there clamps to zero first. So I treat negative values as legitimate input that must survive a round trip.

Take X 12 and Y -5 under a culture whose NegativeSign is the Unicode minus, U+2212. The present Encode gives 12, a colon, then that sign and 5. Under a culture that uses the ASCII hyphen, int.Parse rejects the second part with a FormatException. With the new lines Encode formats both numbers with CultureInfo.InvariantCulture, so the text is "12:-5" wherever it is produced, and Decode reads it back to 12 and -5 wherever it is replayed. Under a culture that already uses the hyphen, the encoded text is character for character what it is today.

Switching Decode to the invariant culture alone would be the shortest change, but it would break something that works now. A recording already saved with a regional minus sign replays today on a machine with that same setting, and an invariant-only reader would refuse it. So each coordinate is tried with the invariant culture first and with the current culture second. The invariant attempt comes first because that is what Encode now always writes. The fallback costs one more TryParse, and only for text the first attempt rejects.

I also considered changing the format itself, for instance by adding a version prefix or a different separator. That would make the old and new forms easy to tell apart, but saved recordings depend on the colon form and nothing here needs more than a fixed number format. The separator stays a colon, still found at its first occurrence, so "12:-5" splits exactly as before. I give it a name only because Encode and Decode must agree on it.

The second half of the work is failure. With the text "12", IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which says nothing about recordings. With the new lines the missing separator is checked first and a FormatException quotes "12" and states the expected form. For "12:abc", int.Parse already throws a FormatException, but without tying it to a drop location; now the message says that y is not a valid integer and quotes the whole recorded text.

One exception type changes as a side effect of using TryParse. A coordinate too large for an int, such as "99999999999:0", throws OverflowException today and becomes a FormatException with the same kind of message. I think that is right, since all three cases mean that the recorded text cannot be read as a point. Whether anything in the recorder catches the older types specifically still has to be checked; probably nothing does, as they look like accidents of the parsing calls.

Some things deliberately stay. NumberStyles.Integer is what int.Parse uses by default, so surrounding white space is still accepted. A second colon, as in "1:2:3", still fails, because "2:3" is not an integer. ToString keeps its pipe and the current culture, since it is the display form; I only make its comment say that this differs from the recorder encoding in both respects. The constructor is untouched, so the flow editor and the drop handlers that create locations are unaffected. What this cannot rescue is an old recording with a foreign minus sign replayed under different settings: it still fails, but the message now shows the text.

Tests should set the current culture to a clone with an unusual NegativeSign and assert that 12 and -5 encode to "12:-5" and decode to the same values. A second case should decode text holding that unusual sign under the same clone, which pins the fallback. The rest should cover "12", "12:abc" and the oversized number, each expecting a FormatException whose message contains the recorded text.

@@ -3,8 +3,10 @@
  * unpacks a point location and forwards it to the coordinate-based abstract Handle. The helpers
  * wrap coordinates back into a location when delegating to the base handler or to another target.
  * The point location also has a recorder serializer that encodes it as "x:y" and parses it back.
+ * The encoding does not depend on the regional settings, so recordings can move between machines.
  */
 using System;
+using System.Globalization;
 using BridaNia.RuntimeCommon.ObfuscationProperties;
 using ServiceStudio.Framework.Recorder;
 
@@ -49,25 +51,50 @@
         }
 
         /// <summary>
-        /// The display form uses a pipe, unlike the colon used by the recorder encoding below.
+        /// The display form uses a pipe and the number format of the current culture, unlike the
+        /// recorder encoding below, which uses a colon and the invariant culture.
         /// </summary>
         public override string ToString() {
             return this.X + "|" + this.Y;
         }
 
+        /// <summary>
+        /// Always writes "x:y" with invariant numbers. Reading also accepts numbers in the format of
+        /// the current culture, because existing recordings may contain a regional negative sign.
+        /// </summary>
         [DoNotObfuscate]
         private class RecordableSerializer: AutoRegistryRecordableSerializer<RecordableSerializer, InSpecificPointDropTargetRelativeLocation> {
+            private const char CoordinateSeparator = ':';
+
             protected override string Encode(InSpecificPointDropTargetRelativeLocation recordable) {
-                return recordable.X + ":" + recordable.Y;
+                return EncodeCoordinate(recordable.X) + CoordinateSeparator + EncodeCoordinate(recordable.Y);
             }
 
             protected override InSpecificPointDropTargetRelativeLocation Decode(Model.AbstractObject owner, Presenter.IPresenter forPresenter, string recorded) {
-                // Splits at the first colon, so "12:-5" decodes to X 12 and Y -5. With no colon,
-                // IndexOf returns -1 and Substring throws, and non-numeric parts make int.Parse
-                // throw.
-                string xStr = recorded.Substring(0, recorded.IndexOf(':'));
-                string yStr = recorded.Substring(xStr.Length + 1);
-                return new InSpecificPointDropTargetRelativeLocation(int.Parse(xStr), int.Parse(yStr));
+                // Splits at the first colon, so "12:-5" decodes to X 12 and Y -5.
+                int separatorIndex = recorded.IndexOf(CoordinateSeparator);
+                if (separatorIndex < 0) {
+                    throw new FormatException("Recorded drop location '" + recorded + "' does not have the form x" + CoordinateSeparator + "y.");
+                }
+                int x = DecodeCoordinate("x", recorded.Substring(0, separatorIndex), recorded);
+                int y = DecodeCoordinate("y", recorded.Substring(separatorIndex + 1), recorded);
+                return new InSpecificPointDropTargetRelativeLocation(x, y);
+            }
+
+            private static string EncodeCoordinate(int coordinate) {
+                return coordinate.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Tries the invariant format that Encode writes, then the format of the current culture.
+            /// </summary>
+            private static int DecodeCoordinate(string coordinateName, string coordinateStr, string recorded) {
+                int coordinate;
+                if (int.TryParse(coordinateStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out coordinate) ||
+                    int.TryParse(coordinateStr, NumberStyles.Integer, CultureInfo.CurrentCulture, out coordinate)) {
+                    return coordinate;
+                }
+                throw new FormatException("Recorded drop location '" + recorded + "' does not have a valid integer for " + coordinateName + ".");
             }
         }
     }
